The test base class wipes every mutable static field in the game to zero, false or null before each test. That is not the state the game actually starts in. A field declared with a starting value, such as a count that begins at 3 or a name that starts as some text, reads 0 or null in every test. Tests then exercise a game that never exists on a device. Each test should instead begin with the game's statics at the values they are declared with. Objects that one test could change and pass on to the next should still be cleared.

The constructor of GameTest walks every type in the game assembly that has no namespace and no open generic parameters. It picks each static field that is neither const nor readonly and sets it to its type's default: Activator.CreateInstance for value types, null for everything else. Because SetValue runs the type's static initialiser before it overwrites the field, even the very first test never sees a declared value. A field written as "static int lives = 3" is 0 in every test, and a "static bool soundOn = true" is false. The game would start from neither of these.

The cause is that defaults are the only thing the reset knows about. What it needs is the value each field had right after its type was initialised and before any test touched it, and then to put that value back each time. The natural point to capture it is the first time GameTest itself is initialised. Reading a field through FieldInfo.GetValue runs that type's static initialiser, so the value captured is the declared one. I keep the snapshot in a static readonly field of GameTest. That field is neither literal nor init-only-free, and it lives in the test assembly rather than the game's, so the reset never touches it.

I considered re-running type initialisers instead, through RuntimeHelpers or by invoking the type constructor by reflection. The runtime runs a type initialiser only once, and calling a static constructor a second time by reflection is fragile. It would also redo side effects an initialiser might have, such as touching Engine before Engine.Reset. A snapshot taken once and replayed is simpler, and it keeps the order the constructor has today: statics first, then Engine.Reset, AndroidStandIns.Reset and the prefs.

Not every captured value can be replayed safely. Numbers, flags, enums and other structs are copied on every SetValue, so replaying them is safe. Strings are immutable, so they are safe too. A field typed as object that holds a boxed number is also immutable from outside, which is why I test the runtime type of the value rather than the field type. A List, a dictionary or a GameObject is another matter. Handing the same instance to every test would carry one test's additions and removals into the next, and that is exactly what the reset is there to prevent. So those still go back to null, as they do today. Singletons such as GameManager.gManager are references, so Gm stays null until the game sets it again.

Arrays of value types or strings sit in between. They are often declared with contents, for example a price table. Replaying the same array instance would leak changes, so I clone it once at capture and again on every restore. That way neither the live field nor the snapshot can be changed by a test. Arrays of other objects are treated like any other object and cleared, because a shallow clone would still share their elements. A null captured value, a null array, or an empty Nullable all replay as null, which SetValue accepts.

With a field declared "static int lives = 3", the present lines give lives == 0 at the start of every test. The new lines give 3, and still give 3 in the next test even if the previous one lowered it to 1. With "static int[] costs = { 10, 20 }", the present lines give null. The new lines give a fresh array holding 10 and 20 each time, and a test that writes costs[0] = 99 does not affect the next test. A "static List<int> seen = new List<int>()" is null under both.

The timing of the capture matters. GameTest has no explicit static constructor, so the runtime may initialise it at any point up to the first use of the snapshot field. That use comes at the top of the instance constructor, before Start or any Host command, so no test code can have changed game statics by then. The only earlier game code would probably be another test class's own static initialiser, and I do not expect any to touch game statics. The filter on types and fields stays the same as before, moved into the capture. Types with open generic parameters are still skipped, because their fields can neither be read nor written.

Some tests may quietly depend on a field being zeroed. They would now see the declared value, and that is the point: they were asserting against a state the game never has. The file header describes the reset only as resetting the fields, and the class summary does not mention statics at all, so both comments need to say declared values instead. The code needs a using for System.Collections.Generic for the KeyValuePair snapshot.

A test should pin this down with a static field that has a non-default initialiser. It should check that a test sees the declared value, and that changing it in one test does not show in the next. A static array should be checked for being a fresh copy with the declared contents, and a static reference such as GameManager.gManager should be checked for still being null before Start.

@@ -1,11 +1,13 @@
 /*
- * Base for every game test. Its constructor resets the game's global-namespace static fields, the
- * engine and the Android store, opens empty prefs, fixes the random seed and captures console
+ * Base for every game test. Its constructor puts the game's global-namespace static fields back to
+ * the values they are declared with, resets the engine and the Android store, opens empty prefs,
+ * fixes the random seed and captures console
  * output. Helpers then start the game, pass text commands to the host one at a time, look objects
  * up by name and return the captured output. Parallel runs are turned off because all of this
  * state lives in statics.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,20 +17,62 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts the game afresh: no prefs, no scene, a fresh device and store.</summary>
+/// <summary>
+/// Each test starts the game afresh: statics at their declared values, no prefs, no scene, a fresh
+/// device and store.
+/// </summary>
 public abstract class GameTest
 {
+    // The value every resettable static held once its type was initialised, before any test ran.
+    static readonly KeyValuePair<FieldInfo, object>[] initialStatics = CaptureStatics();
+
     readonly StringWriter output = new StringWriter();
+
+    static KeyValuePair<FieldInfo, object>[] CaptureStatics()
+    {
+        // Only statics that are neither const nor readonly are kept. Types with open generic
+        // parameters are skipped because their static fields cannot be read or set.
+        return typeof(MainMenu).Assembly.GetTypes().Where(t => t.Namespace == null && !t.ContainsGenericParameters)
+            .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            .Where(f => !f.IsLiteral && !f.IsInitOnly)
+            .Select(f => new KeyValuePair<FieldInfo, object>(f, Initial(f)))
+            .ToArray();
+    }
+
+    static object Initial(FieldInfo f)
+    {
+        // Reading the field runs its type's static initialiser, so declared values such as
+        // "static int lives = 3" are what is seen here.
+        var value = f.GetValue(null);
+        if (value == null || value is string || value.GetType().IsValueType) return value;
+        if (IsPlainArray(value)) return ((Array)value).Clone();
+        // Any other object is shared and mutable, so a test would inherit the last test's changes.
+        return null;
+    }
+
+    static bool IsPlainArray(object value)
+    {
+        var array = value as Array;
+        if (array == null) return false;
+        var element = array.GetType().GetElementType();
+        return element.IsValueType || element == typeof(string);
+    }
+
+    static object Fresh(object value)
+    {
+        // Each test gets its own copy of an array so its changes reach neither the snapshot nor
+        // the next test.
+        var array = value as Array;
+        return array != null ? array.Clone() : value;
+    }
 
     protected GameTest()
     {
-        // Only statics that are neither const nor readonly are reset, each to its type's default:
-        // 0, false, a zeroed struct or null. Types with open generic parameters are skipped
-        // because their static fields cannot be set.
-        foreach (var f in typeof(MainMenu).Assembly.GetTypes().Where(t => t.Namespace == null && !t.ContainsGenericParameters)
-                     .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                     .Where(f => !f.IsLiteral && !f.IsInitOnly))
-            f.SetValue(null, f.FieldType.IsValueType ? Activator.CreateInstance(f.FieldType) : null);
+        // Every resettable static goes back to the value captured before the first test. Numbers,
+        // flags, structs, strings and arrays of those get their declared values. Any other object
+        // is set to null.
+        foreach (var pair in initialStatics)
+            pair.Key.SetValue(null, Fresh(pair.Value));
         Engine.Reset();
         AndroidStandIns.Reset();
         ObscuredPrefs.Open(null);
